The item catalogue trusts every definition it is given. Nothing checks that a code is exactly two characters, that it is unique, or that a sink's code agrees with its sink value. For example, "R2" could be given a count of 3, or a plain cell could end in "*". Such a mistake surfaces late and far from its cause: a wrong number drawn on a cell, or a lookup that throws while a level is loading. A bad definition should fail as soon as the catalogue is built, with a message naming the offending code.

Every item is built through the private constructor, which appends itself to the shared list. That list is the only catalogue. FromCode scans it with SingleOrDefault, and GetAllItems copies it for the palette. The constructor copies its arguments into the properties and registers the item without looking at them. The comments state the rules the catalogue depends on: codes are two characters, and sinks pair a colour letter with * or a count. The FromCode comment says the codes "avoid" duplicates. Those rules live only in prose, and the code enforces none of them.

The consequences are uneven and surface far from the mistake. Take a duplicate code. Both items register, the palette shows two buttons, and nothing complains until FromCode is asked for that code. At that point SingleOrDefault throws InvalidOperationException, probably in the middle of loading a level, and the message does not say which code clashed. A code of the wrong length also registers happily. Since cells are probably stored as two-character codes, such an item would most likely make a saved level unreadable, or quietly misaligned, rather than fail anywhere obvious.

The sink rules are the subtlest. SinkValue is what the renderer draws: it prints "∞" when the value equals int.MaxValue and the number otherwise. The code is what gets written to and read from levels. Nothing ties the two together. Consider a definition like new Item("R2", 3, Color.Red). Today it registers, FromCode("R2") returns it, and the editor draws a 3 on a cell that is saved as R2. The mistake is invisible until someone notices that the game disagrees with the editor. The reverse slip is new Item("RX", 2, Color.Red), or a plain block whose code ends in a digit. Either one breaks the code shape the comment promises, and nothing catches it.

The right place to catch all of this is registration, because every item passes through the constructor and the list is the catalogue. I will call a private static validation helper from the constructor before any property is assigned and before the item is added. The helper throws ArgumentException on the first rule that fails, with the offending code in the message. Because all items are static readonly fields, a failure happens inside the type initializer and surfaces as a TypeInitializationException that wraps the ArgumentException. That is exactly what I want: the first test that touches Item, or the first launch, fails immediately instead of some later level load.

I considered making FromCode defensive instead, for example by switching to FirstOrDefault so that a duplicate no longer throws. That would hide the problem, not fix it. The second item would become unreachable by code while still sitting in the palette. I also considered building a code-to-item dictionary, which would catch duplicates as a side effect. But lookup speed is not the problem here, and the scan over a few dozen items is fine. The duplicate check can simply be an Any over the list registered so far, so FromCode stays exactly as it is.

The rules I will enforce follow from what the file already says and does. The code must be non-null and exactly two characters. No earlier item may share the code. The main colour must not be Color.Empty, since it is the fill the renderer uses for every cell. The sink rules depend on the second character of the code. If the item has no sink value, that character must be neither '*' nor a digit, so plain cells cannot be mistaken for sinks. If the item has a sink value, the value must be positive. In addition, int.MaxValue must pair with '*', and any other count must pair with its single digit. A count of 10 or more has no single-digit form, so it fails the match check, which is correct for a two-character format.

Checking against the present definitions, all 36 pass. "PP", "..", "##", "CW", "CG" and the seven "?B" blocks end in P, '.', '#', W, G and B, and all have a null sink value. The six "?*" sinks carry int.MaxValue. "R1" through "M3" carry 1, 2 or 3, matching their digits. No two codes repeat, and every main colour is a named colour. So GetAllItems still returns the same 36 items in the same order, FromCode still returns the same results, and the palette, the renderer and the tests that use Assert.Same on Item fields keep working unchanged.

The duplicate check works on the list because the constructor creates it just before the call. On the very first item, Player, the list is empty, so Any returns false. Validation runs before this.Code is assigned and before the item is added, so an item never compares against itself. Using char.IsDigit on the suffix is slightly broader than ASCII digits. A non-ASCII digit would still be rejected by the comparison with the count's ToString, which for positive ints always produces ASCII digits.

Null handling is unchanged for callers. FromCode(null) still finds nothing and returns null, because no registered code can now be null. The new using System is needed for ArgumentException. Interpolated strings and nameof fit the expression-bodied members the file already uses.

Several comments need updating so they stay true. The header should say that malformed, clashing or inconsistent definitions are rejected at construction. The FromCode comment should say that SingleOrDefault cannot throw because duplicates are refused, rather than that the codes "avoid" them. The comment above the fields should spell out the sink-suffix rule the constructor now checks.

A test should first pin down that Item.GetAllItems() still succeeds and that every code in it is two characters and unique. The constructor is private, so the failure paths cannot be driven directly from a test. The practical check is that the type initializes at all, since any bad entry would now make the first access to Item throw TypeInitializationException with an inner ArgumentException. Spot checks that FromCode("R2") is RedSink2 and FromCode("R*") is RedSink would guard the pairing rule from the success side.

@@ -3,8 +3,11 @@
  * stripe colour and an optional sink value. Every instance is created by the static fields below
  * and registers itself in a shared list in declaration order. That list is the catalogue used for
  * lookup by code and for building the item palette. Items are compared by reference, since no
- * equality override exists.
+ * equality override exists. The constructor rejects a definition whose code is malformed, clashes
+ * with an earlier item or disagrees with its sink value, so a bad entry fails when the type is
+ * first used rather than when a level is saved or loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,6 +35,7 @@
         private Item(string code, int? sinkVal, Color main, Color? stripe = null)
         {
             if (_allItems == null) _allItems = new List<Item>();
+            ValidateDefinition(code, sinkVal, main);
             this.Code = code;
             this.SinkValue = sinkVal;
             this.MainColor = main;
@@ -44,13 +48,44 @@
         public override string ToString() => Code;
 
         /// <summary>
-        /// Returns null for an unknown code; SingleOrDefault would throw if two items shared a
-        /// code, which the codes below avoid.
+        /// Checks a definition against the rules that lookup by code and the sink display rely on,
+        /// throwing ArgumentException on the first broken rule. Runs before the item is registered.
+        /// </summary>
+        private static void ValidateDefinition(string code, int? sinkVal, Color main)
+        {
+            if (code == null || code.Length != 2)
+                throw new ArgumentException($"Item code \"{code}\" must be exactly two characters.", nameof(code));
+            if (_allItems.Any(x => x.Code == code))
+                throw new ArgumentException($"Item code \"{code}\" is already used by another item.", nameof(code));
+            if (main.IsEmpty)
+                throw new ArgumentException($"Item \"{code}\" needs a fill colour.", nameof(main));
+
+            char suffix = code[1];
+            bool looksLikeSink = suffix == '*' || char.IsDigit(suffix);
+            if (sinkVal == null)
+            {
+                if (looksLikeSink)
+                    throw new ArgumentException($"Item code \"{code}\" looks like a sink but has no sink value.", nameof(sinkVal));
+                return;
+            }
+
+            if (sinkVal.Value <= 0)
+                throw new ArgumentException($"Sink \"{code}\" must have a positive sink value.", nameof(sinkVal));
+            string expectedSuffix = sinkVal.Value == int.MaxValue ? "*" : sinkVal.Value.ToString();
+            if (expectedSuffix.Length != 1 || suffix != expectedSuffix[0])
+                throw new ArgumentException($"Sink code \"{code}\" does not match its sink value {sinkVal.Value}.", nameof(code));
+        }
+
+        /// <summary>
+        /// Returns null for an unknown code. SingleOrDefault cannot throw here, because the
+        /// constructor refuses a code that an earlier item already uses.
         /// </summary>
         public static Item FromCode(string code) => _allItems.Where(x => x.Code == code).SingleOrDefault();
 
         /// <summary>
-        /// Codes are two characters; sinks pair a colour letter with * or a count.
+        /// Codes are two characters; sinks pair a colour letter with * or a count. The constructor
+        /// enforces this: a code ending in * must carry int.MaxValue, one ending in a digit must
+        /// carry that count, and any other code must have no sink value.
         /// </summary>
         public static readonly Item Player = new Item("PP", null, Color.Gray);
         public static readonly Item Space = new Item("..", null, Color.Black);
